DataStorage says it has saved values that it then loses. Saving one value or several reports success once storage is ready, yet reading the same keys straight afterwards always gives null, and deleting keys always reports failure. Callers cannot trust any of these answers.

Within one run of the game, a value reported as saved should be readable until it is overwritten or deleted, and a valid delete should report success. Lookups that find nothing should still give null. A group save containing a null value should be refused whole, since a single null value already is.

The storage calls contradict each other. SetValue checks that the status is Finished and that both key and value are non-null, then reports true, but its own comment admits that the value is not kept anywhere. TryGetValue makes a similar check and then invokes the callback with null on both of its paths. So the write side promises something that the read side can never deliver.

The batch calls have the same fault. SetValues reports true for any non-empty dictionary once storage is ready, and TryGetValues hands back null even for a perfectly good array of keys. DeleteKeys errs the other way: it reports false when it rejects the request and false when it accepts it, so a caller that treats false as an error sees one every time. The single cause is that nothing in the class holds values.

A concrete run shows it. With status Finished, SetValue("volume", "5", cb) gives cb true today, and TryGetValue("volume", cb) then gives null. DeleteKeys with an array holding "volume" gives false. With the values kept, the same sequence gives true, then "5", then true, and a further TryGetValue("volume", cb) gives null because the key really is gone.

The smallest honest repair is a static string dictionary next to the callback queue. Everything in DataStorage is already static and shared by every caller, so one shared set of values fits how the class describes itself, and that description should now mention it. The other way to make the answers agree would be to report false from the two setters. That would be truthful, but it would turn a working path into a failure for anyone who saves, and it would leave the class unable to do its job.

I also consider writing the values to Unity's preferences so that they survive a restart. I decide against it here. It would put keys into a store that other parts of the game probably use, with the risk of name clashes, and it would create saved data whose format then has to be looked after. Memory is enough to make each answer true for the length of a run, and a comment on the field should say plainly that nothing goes to disk, so nobody mistakes it for lasting storage.

For the single read, null remains the answer for a missing key and for storage that is not ready. The dictionary lookup leaves its out variable at null when the key is absent, so no extra branch is needed. Since SetValue refuses null values, a value that was really saved can never look like a missing one. An empty string is a legitimate value and comes back as an empty string, which is different from null.

For the batch read I have to choose what a partial or empty match looks like. A request for "volume" and "lang" when only "volume" is stored should give a dictionary with that one entry. When nothing matches, an empty dictionary would be defensible, but every caller gets null today and is probably written to treat null as nothing there, so null stays the answer for that case. The result is a fresh dictionary on each call, so a caller that changes it does not alter what is stored. Callers that index the result directly still have to be checked, because a key that was not found is simply absent from it.

SetValues needs one more rule. At present a dictionary such as "volume" to "5" and "lang" to null reports true. If I stored that null, a later read of "lang" would look like a missing key, and the class would be back to claiming a save that cannot be read. SetValue already rejects a null value, so the batch should do the same. I prefer refusing the whole batch before anything is written, because a single boolean cannot say which half was kept. This is the one input that goes from true to false, and that is deliberate.

The key arrays can contain nulls too. Today such an array does no harm, since its elements are never looked at, but a dictionary throws on a null key both for lookup and for removal. TryGetValues and DeleteKeys should therefore skip null elements and go on with the rest. SetValues needs no such care, because a dictionary cannot hold a null key in the first place.

Deleting a key that was never stored should count as success. What the caller wants is that the key is absent afterwards, and it is. Reporting false for that would force callers to separate a harmless repeat from a real refusal, which the boolean cannot express. False is then left for requests that are turned away: storage not ready, a null array, or an empty one.

One consequence deserves to be stated: the values are not tied to a user. Saves made while one user is signed in can be read after another signs in during the same run. The class is static throughout and none of the read or write calls takes a user, so splitting the values per user would be a different design with its own questions. I leave it as it is and record it in the field's comment.

Tests should pin down a save followed by a read, an overwrite where the second value wins, and a delete followed by a null read. For the batches they should cover a partial match, a request with no match giving null, an array with a null element that does not throw, and a group with a null value that reports false and leaves none of its other entries readable. They should also confirm that a save before storage is ready reports false and leaves nothing to be read once it is. Because the values are static, each test needs its own keys or must delete what it saved.

@@ -259,7 +259,8 @@
     #region Storage API
 
     /// <summary>
-    /// All members are static, so every caller shares one status and one callback queue.
+    /// All members are static, so every caller shares one status, one callback queue and one set
+    /// of stored values.
     /// </summary>
     public class DataStorage
     {
@@ -272,6 +273,10 @@
         }
 
         protected static System.Action callbackWhenInitialized;
+
+        // Kept in memory for the current run only: nothing is written to disk, and the values are
+        // not tied to a user. Never holds a null value, so null can stand for a missing key.
+        static readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
 
         static DataStorage.StorageStatus _status = StorageStatus.NotStarted;
         public static StorageStatus Status
@@ -341,15 +346,18 @@
             if (null == callback)
                 return;
 
-            // Every path hands back null, so a caller cannot tell a missing key from storage that
-            // is not ready.
+            // Null stands for a missing key as well as for storage that is not ready, so a caller
+            // cannot tell these two apart.
             if (StorageStatus.Finished != Status || null == key)
             {
                 callback.Invoke(null);
                 return;
             }
 
-            callback.Invoke(null);
+            // The lookup leaves value at null when the key is missing.
+            string value;
+            storedValues.TryGetValue(key, out value);
+            callback.Invoke(value);
         }
 
         public static void TryGetValues(string[] keys, System.Action<Dictionary<string, string>> callback)
@@ -357,22 +365,34 @@
             if (null == callback)
                 return;
 
-            // As with TryGetValue, the result is null whether or not the keys are valid.
+            // As with TryGetValue, null stands both for a rejected request and for nothing found.
             if (StorageStatus.Finished != Status || null == keys || keys.Length < 1)
             {
                 callback.Invoke(null);
                 return;
             }
 
-            callback.Invoke(null);
+            // A new dictionary each time, so the caller may change it without touching the store.
+            // Keys that are not stored are left out of it; null keys are skipped.
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string value;
+                if (null != key && storedValues.TryGetValue(key, out value))
+                {
+                    found[key] = value;
+                }
+            }
+
+            callback.Invoke(found.Count > 0 ? found : null);
         }
 
 
 
         public static void SetValue(string key, string value, System.Action<bool> callback)
         {
-            // Reports true once ready and both arguments are non-null; the value itself is not
-            // kept anywhere.
+            // Reports true once ready and both arguments are non-null; the value then replaces any
+            // earlier one under the same key.
             if (StorageStatus.Finished != Status || null == key || null == value)
             {
                 if (null != callback)
@@ -380,28 +400,38 @@
                 return;
             }
 
+            storedValues[key] = value;
+
             if (null != callback)
                 callback.Invoke(true);
         }
 
         public static void SetValues(Dictionary<string, string> values, System.Action<bool> callback)
         {
-            // True needs Finished status and at least one entry; an empty dictionary reports
-            // false.
-            if (StorageStatus.Finished != Status || null == values || values.Count < 1)
+            // True needs Finished status, at least one entry and no null value. A null value turns
+            // the whole group away before anything is stored, so false always means nothing was
+            // kept.
+            if (StorageStatus.Finished != Status || null == values || values.Count < 1
+                || values.ContainsValue(null))
             {
                 if (null != callback)
                     callback.Invoke(false);
                 return;
             }
 
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                storedValues[pair.Key] = pair.Value;
+            }
+
             if (null != callback)
                 callback.Invoke(true);
         }
 
         public static void DeleteKeys(string[] keys, System.Action<bool> callback)
         {
-            // Both the rejected path and the accepted path report false.
+            // False means the request was rejected. A key that was never stored still counts as
+            // deleted, because it is absent afterwards.
             if (StorageStatus.Finished != Status || null == keys || keys.Length < 1)
             {
                 if (null != callback)
@@ -409,8 +439,17 @@
                 return;
             }
 
+            foreach (string key in keys)
+            {
+                // Remove throws on a null key, so null entries are skipped.
+                if (null != key)
+                {
+                    storedValues.Remove(key);
+                }
+            }
+
             if (null != callback)
-                callback.Invoke(false);
+                callback.Invoke(true);
         }
 
         public static void Dispose()
